The tests for the grids' column filters only prove that filters are accepted, not that they filter. The error bookings test expects its one booking to be counted, which it would be even if the client silently dropped the date, price or description filter. The jobs test only looks at the quantity of the rows that come back, so an empty answer or a lost order number filter also passes. Please make both tests fail when a column filter is ignored, still with a comma-decimal culture for bookings, and keep everything they check today.

The error bookings test builds three column filters under fr-FR, lets CreateODataRequest turn them into OData text, joins that text to a condition on the action type and the run's tag, and expects a count of 1. That proves two useful things: the service can read the text, and the booking still matches. It does not prove that any of the three filters had a say in the result.

The reason is the tag. The condition on Text already narrows the rows to the one booking, so the column filters have nothing left to remove. Suppose CreateODataRequest forgot the Price descriptor. The text would then carry only the start date and the description, the booking would match both, the count would be 1 and the test would pass. The same holds for the description filter, which is the odd one with only its second value set and so probably the easiest to lose in the conversion.

The jobs test has a related gap. Its filter asks for an order number containing A-7001 or A-7002 and a quantity of 1, but the only check on the answer is that every row has Qty equal to 1. Assert.All is satisfied by an empty sequence, so an answer with no rows passes. An answer with every quantity-1 job, whatever its order number, passes as well.

For the bookings, the direct cure is to ask the same question with one value wrong at a time. With the start date moved two days ahead, or the price set to 3.5, or the description text set to "Ins" followed by the tag, the booking must disappear and the count must be 0. Because the other two values still match in each case, a count of 1 points straight at the filter that was ignored. Take the price: if its clause is lost, the present single case still yields 1 against an expected 1, whereas the new case yields 1 against an expected 0 and fails.

I considered comparing the generated filter string with an expected text instead. That would pin the exact spelling of the OData expression, which is free to change as long as the service understands it, and it would no longer show that client and service agree. Counting rows through the service keeps the character of the test, so I stay with that.

Four queries of the same shape call for a small helper. AssertErrorBookingsAsync takes the expected count, the logistics API and the column filters, and it makes both checks the test makes today: no errors, and the right count. The error check matters more for the zero cases than for the positive one, because a rejected request must not be mistaken for a filter that excluded the row. The descriptors become three local functions that take only the value that varies, which keeps each case on one line. The API is resolved once, before the first query, and used for all of them.

The culture needs some care. CurrentCulture is set to fr-FR in the test body before the helper is called, and it flows into awaited async calls, so CreateODataRequest still runs under a culture that writes 2,5. The wrong price is 3.5 rather than a whole number so that the negative case also goes through the decimal formatting. For the date I go two days ahead instead of one, so that a shift between local time and UTC cannot bring the booking back into range.

For the jobs I keep the check on Qty and compare the answer with the jobs list that the test already reads for the same location. Selecting from that list the rows whose order number contains either value and whose quantity is 1 gives the expected rows, and comparing sorted pairs of order number and quantity makes the answer complete as well as correct. If the list held A-7001 with quantity 1 and A-7003 with quantity 1, a lost order filter would return both and pass today; the comparison expects only the first and fails.

That comparison depends on the seeded jobs: if every quantity-1 job happened to belong to those two orders, a lost order number filter would go unnoticed. I have not confirmed the quantities, so I also query with an order number filter alone whose value is A-7001 followed by the tag. No seeded job should contain that, and the answer must be empty. If the filter were dropped, the query would presumably return the location's whole list, so this case does not lean on the quantities.

The opening comment of the file says that the filters are checked to still match the service's data, which becomes only half of the story, so it should also mention the rows that are left out. Nothing in the client or the service has to change for this. If one of the new cases does fail, that is a filter not doing its work, and it should be mended where the filter text is built rather than by relaxing the expectation.

@@ -3,7 +3,8 @@
  * tag, then reads them back through the client's API services or renders a client page with bUnit
  * and checks the markup. Some tests switch the current culture to fr-FR, where decimals are
  * written with a comma, to check that grid filters and chart labels built by the client still
- * match the service's data. The tag keeps rows from other runs and other tests out of the filtered
+ * match the service's data, and that a column filter also leaves out the rows it does not match.
+ * The tag keeps rows from other runs and other tests out of the filtered
  * results.
  */
 using System.Globalization;
@@ -54,6 +55,20 @@
     /// </summary>
     private Task<int> CostCenterAsync(int type, string caption) => PostAsync("CostCenters", new { accountTypeNr = type, caption = caption + Tag, siteNr = 1 });
 
+    /// <summary>
+    /// Turns the column filters into OData filter text as the grid does, asks for this run's error
+    /// bookings with it and checks that the service accepts the text and counts the expected rows.
+    /// </summary>
+    private static async Task AssertErrorBookingsAsync(int expected, ILogisticsApi logistics, params FilterDescriptor[] columns)
+    {
+        var filter = new LoadDataArgs { Filters = columns }.CreateODataRequest().Filter;
+        var filtered = await logistics.GetActionsAsync(new ActionsRequest(),
+            new ODataRequest { Filter = $"(ActionTypeNr eq 5) and (Text eq '{Tag}') and ({filter})", Count = true });
+
+        Assert.Empty(filtered.ErrorsOrEmptyList);
+        Assert.Equal(expected, filtered.Value.Count);
+    }
+
     [Fact]
     public async Task ErrorBookings_TheGridsQueryCountsTheType5Bookings()
     {
@@ -65,7 +80,8 @@
 
         // The tag in the filter narrows the result to this run's booking; Count = true makes the
         // service return the total, which is checked as page.Count.
-        var page = (await ctx.Services.GetRequiredService<ILogisticsApi>().GetActionsAsync(new ActionsRequest(),
+        var logistics = ctx.Services.GetRequiredService<ILogisticsApi>();
+        var page = (await logistics.GetActionsAsync(new ActionsRequest(),
             new ODataRequest { Filter = $"(ActionTypeNr eq 5) and (Text eq '{Tag}')", Expand = "part", Count = true })).Value;
 
         Assert.Equal(1, page.Count);
@@ -75,19 +91,19 @@
         // The grid's column filters, on a device that writes 2,5: a start date, the price (the part's 2.5),
         // and a description with only the second value set.
         CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("fr-FR");
-        // CreateODataRequest turns the grid's column filters into OData filter text; the test
-        // passes only if that text, built under fr-FR, is accepted by the service without errors
-        // and still matches the one booking.
-        var filter = new LoadDataArgs { Filters = [
-            new FilterDescriptor { Property = "DateStart", FilterOperator = FilterOperator.GreaterThanOrEquals, FilterValue = DateTime.Today.AddDays(-1) },
-            new FilterDescriptor { Property = "Price", FilterOperator = FilterOperator.Equals, FilterValue = 2.5f },
-            new FilterDescriptor { Property = "Part/Descript", SecondFilterOperator = FilterOperator.Contains, SecondFilterValue = "Ins" }] }
-            .CreateODataRequest().Filter;
-        var filtered = await ctx.Services.GetRequiredService<ILogisticsApi>().GetActionsAsync(new ActionsRequest(),
-            new ODataRequest { Filter = $"(ActionTypeNr eq 5) and (Text eq '{Tag}') and ({filter})", Count = true });
-
-        Assert.Empty(filtered.ErrorsOrEmptyList);
-        Assert.Equal(1, filtered.Value.Count);
+        static FilterDescriptor Start(int days) => new() { Property = "DateStart", FilterOperator = FilterOperator.GreaterThanOrEquals, FilterValue = DateTime.Today.AddDays(days) };
+        static FilterDescriptor Price(float price) => new() { Property = "Price", FilterOperator = FilterOperator.Equals, FilterValue = price };
+        static FilterDescriptor Descript(string text) => new() { Property = "Part/Descript", SecondFilterOperator = FilterOperator.Contains, SecondFilterValue = text };
+
+        // The filter text, built under fr-FR, must be accepted by the service without errors and
+        // still match the one booking.
+        await AssertErrorBookingsAsync(1, logistics, Start(-1), Price(2.5f), Descript("Ins"));
+
+        // With one value wrong at a time the booking must go; a filter that got lost on the way
+        // would still count it.
+        await AssertErrorBookingsAsync(0, logistics, Start(2), Price(2.5f), Descript("Ins"));
+        await AssertErrorBookingsAsync(0, logistics, Start(-1), Price(3.5f), Descript("Ins"));
+        await AssertErrorBookingsAsync(0, logistics, Start(-1), Price(2.5f), Descript("Ins" + Tag));
     }
 
     [Fact]
@@ -159,6 +175,16 @@
             new FilterDescriptor { Property = "Qty", FilterOperator = FilterOperator.Equals, FilterValue = 1 }] }.CreateODataRequest());
         // Each returned row is checked against the Qty filter.
         Assert.All(filtered.Value.Value!, j => Assert.Equal(1, j.Qty));
+        // The rows must also be exactly those the full list has for both filters, so an empty
+        // answer does not pass where the list has matching jobs.
+        Assert.Equal(
+            jobs.Value!.Where(j => (j.OrderNo.Contains("A-7001") || j.OrderNo.Contains("A-7002")) && j.Qty == 1).Select(j => (j.OrderNo, j.Qty)).Order(),
+            filtered.Value.Value!.Select(j => (j.OrderNo, j.Qty)).Order());
+
+        // An order number that no job has, as the only filter: a lost filter would return the jobs.
+        var none = await ctx.Services.GetRequiredService<IProcessApi>().GetJobsAsync(new JobsRequest(null, [], 7001), new LoadDataArgs { Filters = [
+            new FilterDescriptor { Property = "OrderNo", FilterOperator = FilterOperator.Contains, FilterValue = "A-7001" + Tag }] }.CreateODataRequest());
+        Assert.Empty(none.Value.Value!);
     }
 
     [Fact]
